Reading a further page of an earlier payment setup search goes through the same call that starts a search. The caller has to pass every filter as unset, and if the query id is null or empty it is silently dropped, so the request goes out as a new search without filters. We need a dedicated way to fetch one page of an earlier search. It should take only the common arguments and the paging values, send no filters, and refuse a missing query id with an argument error before any request is made. Existing searches must keep sending exactly what they send today.

RetrievePaymentSetups does two jobs, and its summary says so: it searches payment setups, or it pages through an earlier search by its query id. Both go to GET /payment_setups. The only thing that separates them is whether queryId has a value, and nothing in the method looks at that. It adds every pair to queryParams, set or not, and hands the list to CallApi.

That works for searching, because the comment above the list explains that CallApi drops pairs with a null or empty value before signing and sending. For paging, the same rule is a trap. A caller who lost the query id, or never read it from the first answer, gets no complaint here. The QUERY_ID pair vanishes like any unset filter, and what remains is a valid request with a different meaning.

Take a caller who wants the second page and passes pageSize "10", queryId "q7", fromIndex "11" and toIndex "20", with all filters null. Today the pairs that survive are PAGE_SIZE "10", QUERY_ID "q7", FROM_INDEX "11" and TO_INDEX "20", which is right. If queryId is null instead, PAGE_SIZE, FROM_INDEX and TO_INDEX still go out, with no ID_CUSTOMER and no other filter. The service probably treats that as a fresh search over everything the client may see. How it really answers still has to be checked, but either way it is not the page that was asked for.

I can't solve this by rejecting an empty queryId inside RetrievePaymentSetups, because an empty one is exactly how a first search looks. I also can't guess the intent from the indexes, since a first search may legitimately carry a page size and a range. The intent has to come from the caller, so paging needs a method of its own. I call it RetrievePaymentSetupsPage, so that it sits next to the search by name and returns the same PaymentSetupsResponse.

The new method takes the common header arguments in the order the search uses, then pageSize, queryId, fromIndex and toIndex. It has no filter parameters, so a caller no longer lines up a run of nulls and cannot mix a filter into a page request by accident. With the "q7" values it builds a list of just the four page pairs, in the order given above. Those are the same pairs that survive from the present call, so the request for a well-formed page is the same.

With queryId null or "", the new method throws an ArgumentException naming queryId before it builds the list or reaches CallApi. I use string.IsNullOrEmpty because that matches the rule by which CallApi drops a pair. A query id of blanks would still be sent, so the service gets to judge it. I leave pageSize, fromIndex and toIndex unchecked: leaving them out does not change what kind of request it is, and I don't know which of them the service insists on.

The order of the pairs matters, because the comment beside them says the insertion order is what both the signer and the URL receive. Two hand-written copies of the four additions could drift apart, so I move them into one private helper, AddPageParameters, and both methods call it. The comment about the order moves there too, since that is where the order is now decided.

For the existing search the sequence has to stay as it is. PAGE_SIZE comes straight after TO_DATE today, followed by QUERY_ID, FROM_INDEX and TO_INDEX, and calling the helper at that point gives the same sequence. RetrievePaymentSetups keeps its signature and still accepts a query id, so code that pages through it today goes on working. The constructor is untouched as well, which matters because APIFactory creates this class from a configuration in its GetPaymentSetupApi methods. Moving callers that page over to the new method can be done separately.

A few comments need attention. The opening one says the methods need no call order, which isn't true of a method that depends on an earlier search, so it now names that exception and the error. The summary of RetrievePaymentSetups should point to the page method, and the note on dropped pairs should say that an unset query id is dropped too, leaving a plain search. The new exception type also needs using System.

A test should pin three things, probably against a local HTTP listener or a stubbed client. A page request with "q7" carries the four page pairs in order and no filter. A null and an empty query id each raise ArgumentException with queryId as the parameter name, and nothing is sent. Finally, a search with a customer, a date range and all four paging values produces the same query string as before, with the page pairs after TO_DATE, because that sequence is also what gets signed.

@@ -5,8 +5,10 @@
  * and drops null or empty ones. CallApi signs the request with the configuration's signature key,
  * sends it and deserializes the answer into the method's response type. A status outside 200-299,
  * or no answer at all, surfaces as an ApiException instead of a returned response. The methods
- * keep no state besides the client and need no call order.
+ * keep no state besides the client and need no call order, except that RetrievePaymentSetupsPage
+ * needs the query id of an earlier search and throws an ArgumentException without one.
  */
+using System;
 using System.Collections.Generic;
 using Landefen.PaymentsApi.Client.Constant;
 using Landefen.PaymentsApi.Client.Swagger.Model;
@@ -28,6 +30,21 @@
         public PaymentSetupApi(Configuration configuration)
         {
             apiClient = new ApiClient(configuration);
+        }
+
+        /// <summary>
+        /// Adds the query pairs that choose a page of search results. The search and the page call
+        /// both add them here, so the two cannot differ in names or order.
+        /// </summary>
+        private static void AddPageParameters(List<KeyValuePair<string, string>> queryParams, string pageSize, string queryId,
+            string fromIndex, string toIndex)
+        {
+            // The pairs keep this insertion order through CallApi's filtering, so this order is
+            // what both the signer and the URL receive.
+            queryParams.Add(new KeyValuePair<string, string>(HttpParamConstants.PAGE_SIZE, pageSize));
+            queryParams.Add(new KeyValuePair<string, string>(HttpParamConstants.QUERY_ID, queryId));
+            queryParams.Add(new KeyValuePair<string, string>(HttpParamConstants.FROM_INDEX, fromIndex));
+            queryParams.Add(new KeyValuePair<string, string>(HttpParamConstants.TO_INDEX, toIndex));
         }
 
         /// <summary>
@@ -115,6 +132,8 @@
 
         /// <summary>
         /// Searches payment setups, or pages through an earlier search by its query id: GET /payment_setups.
+        /// Without a query id the call is a new search; use RetrievePaymentSetupsPage where only a
+        /// page of an earlier search is wanted.
         /// </summary>
         public ApiResponse<PaymentSetupsResponse> RetrievePaymentSetups(string channel, string clientKey, string product, string timestamp,
             string idempotentRequestKey, string requestor, string requestorType, string xOPAYHeaders, string idCustomer,
@@ -123,7 +142,8 @@
             string toIndex)
         {
             // Every filter is added here even when unset, because CallApi drops pairs with a null
-            // or empty value before signing and sending, so unset filters never reach the URL.
+            // or empty value before signing and sending, so unset filters never reach the URL. An
+            // unset query id is dropped the same way, which leaves a plain search.
             var queryParams = new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>(HttpParamConstants.QUERY_PARAM_ID_CUSTOMER, idCustomer),
@@ -137,12 +157,7 @@
             ApiClient.AddQueryParameters(queryParams, HttpParamConstants.PAYMENT_SETUP_SCHEDULE_TYPE, paymentSetupScheduleType);
             queryParams.Add(new KeyValuePair<string, string>(HttpParamConstants.FROM_DATE, fromDate));
             queryParams.Add(new KeyValuePair<string, string>(HttpParamConstants.TO_DATE, toDate));
-            queryParams.Add(new KeyValuePair<string, string>(HttpParamConstants.PAGE_SIZE, pageSize));
-            // The pairs keep this insertion order through CallApi's filtering, so this order is
-            // what both the signer and the URL receive.
-            queryParams.Add(new KeyValuePair<string, string>(HttpParamConstants.QUERY_ID, queryId));
-            queryParams.Add(new KeyValuePair<string, string>(HttpParamConstants.FROM_INDEX, fromIndex));
-            queryParams.Add(new KeyValuePair<string, string>(HttpParamConstants.TO_INDEX, toIndex));
+            AddPageParameters(queryParams, pageSize, queryId, fromIndex, toIndex);
             // This path has no placeholders, so the path dictionary is empty and only query pairs
             // vary.
             return apiClient.CallApi<PaymentSetupsResponse>("/payment_setups", Method.GET, new Dictionary<string, string>(),
@@ -150,5 +165,27 @@
                 ApiClient.HeaderParameters(channel, clientKey, product, timestamp, idempotentRequestKey, requestor, requestorType, xOPAYHeaders),
                 null);
         }
+
+        /// <summary>
+        /// Gets one page of an earlier search by its query id: GET /payment_setups, without any filter.
+        /// </summary>
+        /// <exception cref="ArgumentException">queryId is null or empty.</exception>
+        public ApiResponse<PaymentSetupsResponse> RetrievePaymentSetupsPage(string channel, string clientKey, string product, string timestamp,
+            string idempotentRequestKey, string requestor, string requestorType, string xOPAYHeaders, string pageSize, string queryId,
+            string fromIndex, string toIndex)
+        {
+            // CallApi would drop an empty query id and so turn the page request into a search
+            // without filters; it is refused here, before anything is sent.
+            if (string.IsNullOrEmpty(queryId))
+            {
+                throw new ArgumentException("A query id is required to page through an earlier search.", "queryId");
+            }
+            var queryParams = new List<KeyValuePair<string, string>>();
+            AddPageParameters(queryParams, pageSize, queryId, fromIndex, toIndex);
+            return apiClient.CallApi<PaymentSetupsResponse>("/payment_setups", Method.GET, new Dictionary<string, string>(),
+                queryParams,
+                ApiClient.HeaderParameters(channel, clientKey, product, timestamp, idempotentRequestKey, requestor, requestorType, xOPAYHeaders),
+                null);
+        }
     }
 }
